The frame counter overlay only shows frames per second, although the component also tracks how many updates run each second. When the game stutters there is no way to tell whether draws or updates are falling behind. Add an opt-in way to show the updates-per-second figure under the FPS line. By default the overlay should look exactly as it does today.

Today Update counts every call in updateCounter and, on each rollover, copies it into updatePerSec next to frameRate and drawPerSec. Draw, however, builds a single string, "FPS: {0}" with frameRate, and draws only that. So updatePerSec is computed and then thrown away, and the overlay cannot tell a slow draw loop apart from a slow update loop. In a fixed-step game those are the two numbers worth comparing.

drawPerSec is not worth showing. In Draw, frameCounter and drawCounter are always incremented together, so drawPerSec always equals frameRate. The update rate is the only figure that adds information. I want it opt-in, because the FPS text is what callers get today. Existing setup code such as new FrameCounter(game, font, device) { Scale = 1 } must keep drawing exactly "FPS: n". I considered adding a value to FrameRateDrawMode, but that enum is defined elsewhere and the Normal check decides whether anything is drawn at all. Making it carry content choices as well would mix two concerns. A separate boolean property, ShowUpdateRate, backed by a showUpdateRate field in the file's existing field-plus-property style and defaulting to false, is the smaller and clearer option.

To render it I append a second line to frameRateStr when the flag is set, as "\nUPS: {0}" with updatePerSec. SpriteBatch.DrawString handles the newline through the font's line spacing, so it stays one DrawString call inside the same Begin/End. Position, color and scale apply to both lines without further work. The append happens before the DrawMode check, so in modes other than Normal the string is still built and then not drawn. That matches what happens to the FPS text today. When Visible is false, Draw returns before building the string, so the flag changes nothing there. The two counters do behave differently around visibility. Updates are counted even while the component is hidden, so UPS reads correctly right after showing it again, while FPS still reads low for that first second, as the Draw comment describes. I leave that comment as it is, since it stays true.

For example, take a rollover that leaves frameRate at 58 and updatePerSec at 60. Today the overlay reads "FPS: 58". With ShowUpdateRate left false it still reads "FPS: 58". With it set to true it reads "FPS: 58" with "UPS: 60" on the line below. Before the first rollover both values are 0, so the enabled overlay shows "FPS: 0" and "UPS: 0".

A test should check that ShowUpdateRate defaults to false. It should also check that Draw runs without error with the flag on in both Normal and Hidden modes. Calling Update a few times, with the last call taking elapsed time across the strict one-second comparison, before drawing would exercise a non-zero updatePerSec.

@@ -36,7 +36,19 @@
 
         SpriteFont spriteFont;
 
+        bool showUpdateRate = false;
+
         public FrameRateDrawMode DrawMode { get; set; }
+
+        /// <summary>
+        /// When true, the updates per second from the previous full second are shown on a second
+        /// line under the framerate (default is false).
+        /// </summary>
+        public bool ShowUpdateRate
+        {
+            get { return showUpdateRate; }
+            set { showUpdateRate = value; }
+        }
 
         /// <summary>
         /// Scale of the text (default is .3f)
@@ -149,6 +161,12 @@
             // Create the frame statistic text
             string frameRateStr = string.Format("FPS: {0}", frameRate);
 
+            // append the update rate on its own line when requested
+            if (showUpdateRate)
+            {
+                frameRateStr += string.Format("\nUPS: {0}", updatePerSec);
+            }
+
             // check the draw mode and render accordingly
             if(DrawMode == FrameRateDrawMode.Normal)
             {
